Five members of this collection, Add, IndexOf, Insert, Remove and Contains, do nothing but pass their arguments to the underlying list, yet each is spread over as much text as a member with real logic. That hides CopyTo, the only one of these methods that makes a decision, and its loop is harder to read than it should be, with two conditions and the same target index computed twice. Please make the pass-through members compact and CopyTo easy to follow. The fact that Remove throws for an absent value should be in its documentation. Behaviour and signatures must stay exactly as they are.

Add, IndexOf, Insert, Remove and Contains each hold a single statement that calls the same operation on List with the same arguments. Their only contribution is the parameter type ExtendedImageInfoContainerValue. Each one still takes a three-line summary and a body over three or four lines, so a reader has to go through all of them to learn that nothing happens there. The indexer's setter just above Add already writes its forwarding as set { List[index] = value; }, on one line, and that form suits these methods as well.

CopyTo is different, because it has a rule of its own: items that do not fit in the array are skipped rather than raising an error. The loop that implements this rule is awkward. Its condition joins i < Count with (index + i) < array.Length under several layers of parentheses, and the body computes the same target position again as i + index. The counter i exists only to walk the collection and to offset index. The indentation also mixes tabs and spaces, so the structure does not show at a glance.

For the forwarding methods I keep every signature and every call to List, put the body on one line, and put the summary on one line too. I use braces rather than expression-bodied members. Those would be slightly shorter, but they need a newer C# compiler, and I would have to check which language version the project builds with. The brace form compiles everywhere and matches the setter.

The more radical way to remove the forwarding would be to base the class on the generic Collection<T> and drop most of these methods. I decide against it because it is not neutral for callers. Add here returns the index, while Collection<T>.Add returns nothing. Remove here throws ArgumentException for an absent value, while Collection<T>.Remove returns false. CollectionBase also rejects null values by default, which Collection<T> does not. Restoring all of that takes new hiding methods and overrides, which gives back much of the saving. ExtendedImageInfoContainer exposes this type through its Values property, so client code probably depends on these details.

Remove needs slightly more care than the other four, because its body carries a comment saying that CollectionBase throws ArgumentException when the value is not in the list. That is something a caller needs to know, and a comment inside the body never reaches the caller. I turn it into an exception element in the XML documentation, which keeps the information and leaves the body as plain as the others. The exception itself still comes from List.Remove, so nothing changes at run time.

For CopyTo I iterate over List with foreach and use index itself as the running target position. Before each store, the method returns if index has reached array.Length; otherwise it stores the value and increments index. The parameter is passed by value, so incrementing it is invisible to the caller. The end of the collection is now handled by foreach, and the only condition left in the code is the one that expresses the skipping rule. The comment about DataSourceCollection.CopyTo stays, since it is still true.

Take a collection holding A, B and C, an array of length 4 and an index of 2. Under the present loop, i = 0 stores A at position 2, i = 1 stores B at position 3, and i = 2 fails the test because 4 is not less than 4, so C is skipped. Under the new loop, A goes to position 2 and B to position 3, after which index is 4 and the method returns before storing C. With an array of length 2 and an index of 5, the present condition is false at once and nothing is copied; the new loop returns on the first item with the same outcome.

I also consider computing the number of items first with Math.Min and handing the work to a bulk copy, but that changes edge cases. With an index beyond the end of the array the count becomes negative, which a bulk copy rejects, whereas today the call does nothing. With an empty collection and a null array, the present condition stops at i < Count and never touches array, while an up-front calculation would dereference it. The foreach version never enters its body for an empty collection, so that call still succeeds. A negative index with at least one item still ends in an IndexOutOfRangeException from the array store.

A test should concentrate on CopyTo: an array that is large enough, the partial copy above, an index equal to or beyond the array length, a negative index, and an empty collection. It is also worth pinning that Add returns the index of the new value and that Remove throws ArgumentException for a value that is not present, since the documentation now promises the latter. The constructor is internal, so such a test probably has to reach an instance through ExtendedImageInfoContainer or have access to the assembly's internals.

@@ -23,56 +23,40 @@
       set { List[index] = value; }
     }
         		
-    /// <summary>
-    /// Adds a container value to the collection and returns its index.
-    /// </summary>
+    /// <summary>Adds a container value to the collection and returns its index.</summary>
     public int Add(ExtendedImageInfoContainerValue value)
-    {
-      return List.Add(value);
-    }
+    { return List.Add(value); }
         
-    /// <summary>
-    /// Returns the index of a specific container value in the collection.
-    /// </summary>
+    /// <summary>Returns the index of a specific container value in the collection.</summary>
     public int IndexOf(ExtendedImageInfoContainerValue value)
-    {
-      return List.IndexOf(value);
-    }
+    { return List.IndexOf(value); }
     
-    /// <summary>
-    /// Inserts a container value into the collection at a specific index.
-    /// </summary>
+    /// <summary>Inserts a container value into the collection at a specific index.</summary>
     public void Insert(int index, ExtendedImageInfoContainerValue value)
-    {
-      List.Insert(index, value);
-    }
+    { List.Insert(index, value); }
     
-    /// <summary>
-    /// Removes a container value from the collection.
-    /// </summary>
+    /// <summary>Removes a container value from the collection.</summary>
+    /// <exception cref="ArgumentException">The value is not in the collection.</exception>
     public void Remove(ExtendedImageInfoContainerValue value)
-    {
-      // CollectionBase throws ArgumentException when the value is not in the list.
-      List.Remove(value);
-    }
+    { List.Remove(value); }
     
-    /// <summary>
-    /// Determines whether a container value is a member of the collection.
-    /// </summary>
+    /// <summary>Determines whether a container value is a member of the collection.</summary>
     public bool Contains(ExtendedImageInfoContainerValue value)
-    {
-        return List.Contains(value);
-    }
+    { return List.Contains(value); }
 	
     /// <summary>
     /// Copies the collection to an array.
     /// </summary>
     public void CopyTo(ExtendedImageInfoContainerValue[] array, int index)
-	  {
-        // As in DataSourceCollection.CopyTo, items that do not fit in the array are skipped rather
-        // than raising an error.
-        for (int i=0; ((i < Count) && ((index + i) < array.Length)); i++)			
-			    array[i + index] = this[i]; 
+    {
+      // As in DataSourceCollection.CopyTo, items that do not fit in the array are skipped rather
+      // than raising an error.
+      foreach (ExtendedImageInfoContainerValue value in List)
+      {
+        if (index >= array.Length)
+          return;
+        array[index++] = value;
+      }
     }       
 
     /// <summary>
